The spectate list labels each target with the construct's name and faction abbreviation only. When a faction fields several constructs of the same name, as happens when one design is spawned repeatedly, the list shows identical entries such as "Alpha [T1]" twice, and a player cannot tell which one they are picking.

Entries in one list should be distinguishable. The first construct with a given label should keep it, and later ones should carry a running number, as in "Alpha [T1] (2)". This should hold in single-player and connected games alike. Which constructs appear, and their order, must stay as today.

The label of a spectate target is the construct's name followed by the faction abbreviation in square brackets. Nothing compares a new label with those already in the list, so two constructs of one faction that share a name come out with exactly the same text. Each point still follows its own construct's force, so the targets are different; only the text the player sees fails to say so.

The label is built in two places, once in the single-player loop and once in the second loop of the connected branch, with the same three statements. Adding numbering to both copies would leave two sets of bookkeeping that have to agree. I would rather have one method that turns a construct into a point and let each loop keep only its own condition. The conditions really do differ: single-player skips destroyed constructs, while the connected loop looks at localTeamProtected and the team. Those stay where they are.

To number labels I need to know how often each has been used in the current list. A dictionary from the plain label to a count does this in one pass. The alternative is to search the points already added for a matching label, but that needs to read text back out of SpectationPoint and repeats the search for every construct. Keying on the whole label rather than on the name also gives the right grouping: an "Alpha" of T1 and an "Alpha" of T2 already read differently, so neither needs a number.

I considered numbering every member of a group, so that the first becomes (1). That requires knowing the group size before adding the first point, hence an extra pass over the same selection. It also changes the text of an entry as soon as a namesake appears. Leaving the first label alone is simpler, and any construct whose label is unique keeps precisely the text it has today.

Take two constructs named "Alpha" in faction T1, then one named "Beta" in T1, all eligible. At present the list reads "Alpha [T1]", "Alpha [T1]", "Beta [T1]". With the counts it reads "Alpha [T1]", "Alpha [T1] (2)", "Beta [T1]". If the second "Alpha" belongs to T2 instead, both the present and the new code give "Alpha [T1]", "Alpha [T2]", "Beta [T1]", because the two plain labels are separate keys.

A player can choose almost any name, so I want to be sure that a numbered label cannot collide with somebody's plain one. A construct actually named "Alpha (2)" gives "Alpha (2) [T1]", with the number before the faction tag. Every plain label ends in a closing square bracket and every numbered one in a closing parenthesis, so the two kinds can never be equal. Putting the number after the tag is what secures this; putting it right after the name would not.

The counts have to start afresh with each rebuild. DeadAvatar holds one SpectatorPoints instance and calls GetSpectatePoints on it, so counts left over from an earlier call would turn a lone "Alpha [T1]" into "Alpha [T1] (2)" the second time. Points is already cleared at the top of that method, and clearing the counts beside it keeps the two in step. The signature and the parameterless construction remain, so that caller compiles as before.

The number is a position among namesakes in the current list, not a lasting identity. If the first "Alpha" is destroyed in single-player, the next rebuild drops it and the former (2) becomes plain "Alpha [T1]". I accept that, since the purpose is to tell entries apart within one list. It does mean that any code remembering a selection by its text could be misled; I expect selection goes by point or index, but that still has to be checked. The connected loop does not test Destroyed, so a destroyed construct it lists also takes a number. Changing that selection is a separate question.

Tests should pin down four things: two namesakes in one faction yield the plain label and then (2), with a third yielding (3); namesakes in different factions stay unnumbered; calling GetSpectatePoints twice over unchanged constructs gives the same labels both times; and a destroyed namesake in single-player uses up no number. The first case deserves a run through the connected branch too, including with localTeamProtected set, so that constructs hidden from the list are shown not to affect the count.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the list of spectate targets from the global construct list. Each target is labelled
  * with the construct's name and faction abbreviation, for example "Alpha [T1]", and follows its
- * force's live position. Single-player and connected games filter the constructs differently.
+ * force's live position. Constructs that would share a label are told apart by a running number,
+ * for example "Alpha [T1] (2)". Single-player and connected games filter the constructs differently.
  */
+using System.Collections.Generic;
 using SeltaVel.Core;
 using SeltaVel.Core.Returns;
 using SeltaVel.Core.Returns.UniversePositions;
@@ -14,11 +16,18 @@
 public class SpectatorPoints : PointCollection<SpectationPoint>
 {
     /// <summary>
+    /// How many constructs in the current list have used each plain "name [faction]" label.
+    /// </summary>
+    private readonly Dictionary<string, int> _labelCounts = new Dictionary<string, int>();
+
+    /// <summary>
     /// Clears the list first, so repeated calls replace the points rather than append to them.
+    /// The numbering of shared labels starts afresh with each call.
     /// </summary>
     public void GetSpectatePoints()
     {
         Points.Clear();
+        _labelCounts.Clear();
         if (Net.IsConnected)
         {
             MultiplayerLogic();
@@ -38,9 +47,7 @@
         {
             if (!constructable.Destroyed)
             {
-                string factionTag = constructable.Team.FactionSpec().AbreviatedName;
-                string name = constructable.GetName();
-                Add(new SpectationPoint(name + " [" + factionTag + "]", new UniversePositionReturnForce(constructable.GetForce())));
+                AddConstruct(constructable);
             }
         }
     }
@@ -65,10 +72,32 @@
         {
             if (!localTeamProtected || constructable.GetTeam() == GAME_STATE.MyTeam)
             {
-                string factionTag = constructable.Team.FactionSpec().AbreviatedName;
-                string name = constructable.GetName();
-                Add(new SpectationPoint(name + " [" + factionTag + "]", new UniversePositionReturnForce(constructable.GetForce())));
+                AddConstruct(constructable);
             }
         }
     }
+
+    /// <summary>
+    /// Adds a point that follows the construct's force, under a label unique within the list.
+    /// </summary>
+    private void AddConstruct(MainConstruct constructable)
+    {
+        string label = NextLabel(constructable);
+        Add(new SpectationPoint(label, new UniversePositionReturnForce(constructable.GetForce())));
+    }
+
+    /// <summary>
+    /// The first construct with a given "name [faction]" label keeps it as it is, and each later
+    /// one gets its running number appended. The number follows the faction tag, so a numbered
+    /// label never equals a plain one, whatever the constructs are called.
+    /// </summary>
+    private string NextLabel(MainConstruct constructable)
+    {
+        string factionTag = constructable.Team.FactionSpec().AbreviatedName;
+        string label = constructable.GetName() + " [" + factionTag + "]";
+        _labelCounts.TryGetValue(label, out int count);
+        count++;
+        _labelCounts[label] = count;
+        return count == 1 ? label : label + " (" + count + ")";
+    }
 }
